The wait window can be placed to the left of its anchor element, but vertically it always lines up with the anchor's top edge. Next to a small button or a tall panel this looks lopsided. Callers should be able to ask for vertical centring on the anchor; default placement must stay unchanged.

In the anchor placement, `Left` already has a choice: `PositionLeftFromAnchorElement` subtracts `ActualWidth` so the window sits beside the anchor. `Top` has none. It is `p.Y` divided by `DpiScaleY`, plus `YOffsetForTopLeftPosition`, and neither height plays a part. As `p` is probably the anchor's top-left screen point, the two top edges line up and any difference in height hangs off the bottom.

A caller could try to correct this through `YOffsetForTopLeftPosition`, but the right value depends on the window's `ActualHeight`, which probably varies with the message and is known only after layout. The formula itself is the better place, since it can read the current height each time it runs. I add an opt-in boolean, `CenterVerticallyOnAnchorElement`, as a plain property beside `PositionLeftFromAnchorElement` and in the same style. It stays separate from the horizontal choice because centring also makes sense for a window that overlays its anchor. The offset is still added afterwards, so it becomes a fine adjustment from the centred position.

Take `p.Y` 300, `DpiScaleY` 1.5, no offset, an anchor 24 high and a window 80 high. Today `Top` is 200, so the window spans 200 to 280 beside an anchor spanning 200 to 224. With centring on, the shift is (24 - 80) / 2 = -28 and `Top` becomes 172; both midpoints are then at 212. For an anchor 200 high the shift is +60 and `Top` is 260, with both midpoints at 300. With the option off the shift is 0 and both cases keep 200.

The heights are already in WPF units, so the shift must not be divided by the DPI scale. One limit is that `ActualHeight` ignores a scaling transform on the anchor, which I accept for this option. Like its horizontal counterpart, setting the property does not itself move the window; the value counts at the next placement. A test should pin down a shorter anchor, a taller one, a non-zero offset, and the unchanged default.

@@ -89,6 +89,14 @@
     public bool PositionLeftFromAnchorElement { get; set; }
 
     /// <summary>
+    /// Plain CLR property, not a dependency property. When true, the window's vertical midpoint is
+    /// placed at the anchor's vertical midpoint instead of aligning the top edges, before the Y
+    /// offset is added. Setting it does not move the window by itself, it is read at the next
+    /// positioning.
+    /// </summary>
+    public bool CenterVerticallyOnAnchorElement { get; set; }
+
+    /// <summary>
     /// Added to Left in the anchor branch, and subtracted from the width passed to
     /// OnLeftAnchorPositionCalculation.
     /// </summary>
@@ -330,7 +338,14 @@
                    - (PositionLeftFromAnchorElement ? ActualWidth : 0)
                    + XOffsetForTopLeftPosition;
             
+            // Both heights are already in WPF units, so the shift is not divided by the DPI scale.
+            // It is negative when this window is taller than the anchor.
+            double verticalCenterShift = CenterVerticallyOnAnchorElement
+                ? (AnchorElement.ActualHeight - ActualHeight) / 2
+                : 0;
+
             Top = p.Y / screen.DpiScaleFactor.DpiScaleY
+                   + verticalCenterShift
                    + YOffsetForTopLeftPosition;
         }
         else if (Owner != null)
